Metalhead's debug view does not show where its attacks really land. The diagonal punch line ignores which way Metalhead faces, so when it is flipped the line points away from the real hit ray. The padded player boxes tested against that ray and the Missile Rain shield reach are never drawn, and the editor marks the Missile Rain spot with a single dot although the landing is randomised. Make the debug and editor views show the areas actually used, so the radii can be tuned by eye. Combat results must stay exactly the same.

The fault that catches my eye is in RenderDebug. It reads the PunchStart and PunchEnd anchors and adds start.X and end.X to Position.X as they are. RaycastExtendedPunch does the same sum but negates both X offsets when HorizontalFlipped is set. The two agree only while Metalhead is unflipped, and anyone tuning the punch from the debug line on a flipped Metalhead is looking at the wrong side of it.

Numbers make this plain. Take a flipped Metalhead at (100, 50, 0) with PunchStart at (20, -30) and PunchEnd at (60, 10). The lift is 30, so the ray runs from (80, 50, 30) to (40, 90, 30). The debug line today runs from (120, 50, 30) to (160, 90, 30), a mirror image on the other side. Unflipped, both give the second pair, which is why the mismatch is easy to miss.

The line alone is also a thin picture of the test. The ray is not checked against the player's plain box: the box is widened by ExtendedPunchRadius on both sides in X and Z, and its Y extent comes from the 3D vulnerability depth. With a radius of 10, a 20-wide box is tested as 40 wide. None of that appears on screen, so a hit that seems to miss the player has no visible explanation.

The Missile Rain shield has the same gap. The range check multiplies the Y offset by 5 before comparing squared lengths with MissileShieldRadius, so the reach is a squashed shape and not a circle. With a radius of 65, a player 10 away along Y counts as 50 and is hit, while one 14 away counts as 70 and is not. The ground area is 65 units either way along X and 13 along Y, and one radius value does not suggest that to whoever sets it.

In the editor, the Missile Rain position is a single dot, yet StartAction adds a random vector scaled by 16 to it. A spot placed at (300, 200) can land anywhere from 284 to 316 in X and 184 to 216 in Y. Showing that square, with the shield footprint around the nominal spot, lets a level designer judge the placement without running the fight.

The smallest repair would be to copy the HorizontalFlipped ternaries into RenderDebug. I don't want that, because two copies of the same sum are how the drift came about. I would sooner have one method that produces the segment and let both the raycast and the debug view call it. The raycast keeps its local names begin and end2, so the hit overlap and the length comparison further down carry on with the same values.

I treat the other two areas the same way. The player box construction moves unchanged into a method that returns the BoundingBox, and the raycast and the drawing both ask for it. The shield comparison moves into a predicate that keeps the strict less-than and the same squared lengths. The factor of 5 and the jitter of 16 become constants, so the outlines use the numbers the combat code uses. No arithmetic changes, so hits and landing spots come out as they do now.

I considered making the factor and the jitter tunable properties like the radii. MetalheadReadWriter reads and writes Metalhead's properties one by one, so a new property would raise the question of the stored layout. That is far too much for a visual aid. Private constants leave the saved data and the network messages alone.

For the debug view, I keep the punch line always drawn, in Aquamarine as today, and turn it OrangeRed while the diagonal punch is active and this machine has damage authority. Only then are the player boxes drawn, for players who are active, not knocked down and under reaction authority, the same condition the raycast loop applies. That condition is repeated once; it is a short eligibility test and not geometry, so I accept it, with a comment tying it to the raycast.

The shield outline appears only while the state machine is in MissileRain and this machine has damage authority. I test for editor mode first, because I can't be sure the state machine is ready when the debug view is rendered there, and the editor has its own drawing path anyway. The punch flags are plain booleans that start false, so the live branch stays quiet on an idle object.

The shield check also counts height, since the squared length includes Z. A flat outline is therefore the reach for a player at Metalhead's own Z; someone in the air has a smaller area. Drawing the full ellipsoid would clutter the view for little gain, so I draw the cross-section at the centre's height and say so in the comment. For tuning against grounded players, that is the part that matters.

For the box, BoundingBox.GetCorners from the framework gives eight corners: the four at maximum Z first, then the four at minimum Z in the same order. Two closed loops and four uprights draw all twelve edges. Everything goes through ParisMath.To2D and Renderer's DrawLine, the pair RenderDebug already uses, so the boxes line up with the punch segment. In the editor I pass a Z of 0, which probably projects to the same place as the dot; that is worth a glance when trying it.

The cost is confined to the debug and editor views. The shield outline is 32 short lines and each player box 12, drawn only when relevant. In the combat path, the only difference is a method call where the sums were inline. The punch line of a flipped Metalhead moving to its proper side is the one existing picture that changes place.

A test should pin the shared geometry. The flipped and unflipped examples above should give (80, 50, 30) to (40, 90, 30) and (120, 50, 30) to (160, 90, 30). The shield at radius 65 should accept an offset of 10 along Y, refuse 14, and refuse exactly 65 along X because the comparison is strict. By eye, I would check that a flipped diagonal punch turns its line OrangeRed over the animation's arm, and that boxes and outline vanish when the attack ends.

@@ -198,6 +198,20 @@
         }
 
         /// <summary>
+        /// Largest random offset, on each axis, between MissileRainPosition and the landing spot.
+        /// </summary>
+        private const float MissileRainPositionJitter = 16;
+        /// <summary>
+        /// Factor applied to the Y offset in the shield range check; the reach along Y is
+        /// MissileShieldRadius divided by this.
+        /// </summary>
+        private const float MissileShieldDepthScale = 5;
+        /// <summary>
+        /// Number of straight lines used to draw the shield outline.
+        /// </summary>
+        private const int MissileShieldOutlineSegments = 32;
+
+        /// <summary>
         /// Grudge reactions may not trigger the super special, but post-grudge reactions may.
         /// </summary>
         public Metalhead()
@@ -408,7 +422,7 @@
                     // The random vector between -One and One is scaled by 16 to jitter the landing
                     // spot; an offset of (0.5, -0.25) lands 8 units along X and -4 along Y from
                     // MissileRainPosition.
-                    StartHop((byte)MetalheadAction.MissileRain, MissileRainPosition + (ParisMath.GetRandom(-Vector2.One, Vector2.One) * 16));
+                    StartHop((byte)MetalheadAction.MissileRain, MissileRainPosition + (ParisMath.GetRandom(-Vector2.One, Vector2.One) * MissileRainPositionJitter));
                     break;
                 default:
                     base.StartAction(action);
@@ -530,21 +544,73 @@
         /// the ray rather than every tick; cleared in the state's destructor and in Reset.
         /// </summary>
         protected List<Character> _punchDamagedCharacters = new List<Character>();
+        /// <summary>
+        /// World-space ends of the diagonal punch, taken from the PunchStart and PunchEnd anchors;
+        /// shared by RaycastExtendedPunch and RenderDebug so both always use the same segment.
+        /// </summary>
+        private void GetExtendedPunchSegment(out Vector3 begin, out Vector3 end)
+        {
+            Animator.TryGetAnchorPointByName(@"PunchStart", out Vector2 startAnchor);
+            Animator.TryGetAnchorPointByName(@"PunchEnd", out Vector2 endAnchor);
+            float offsetY = Math.Abs(startAnchor.Y);
+            begin = new Vector3(Position.X + (HorizontalFlipped ? -startAnchor.X : startAnchor.X), Position.Y, Position.Z + offsetY);
+            end = new Vector3(Position.X + (HorizontalFlipped ? -endAnchor.X : endAnchor.X), Position.Y + endAnchor.Y + offsetY, Position.Z + offsetY);
+        }
+        /// <summary>
+        /// Builds a 3D box from the player's 2D vulnerability box: X spans its left to right edge,
+        /// Y takes the 3D vulnerability depth range, Z runs from the player's Z up by the box
+        /// height; X and Z are each padded by ExtendedPunchRadius.
+        /// </summary>
+        private BoundingBox GetPunchHitBox(Player player)
+        {
+            Rectangle vulnerabilityBox = player.GetVulnerabilityBox().OffsetExt(player.Position2D);
+            CalteRia.Types.Range verticalRange = player.Get3DVulnerabilityBoxDepth(0);
+            return new BoundingBox(
+                new Vector3(vulnerabilityBox.Left - ExtendedPunchRadius, verticalRange.Min, player.Position.Z - ExtendedPunchRadius),
+                new Vector3(vulnerabilityBox.Right + ExtendedPunchRadius, verticalRange.Max, vulnerabilityBox.Height + player.Position.Z + ExtendedPunchRadius));
+        }
+        /// <summary>
+        /// Whether a position is within reach of the Missile Rain shield. Example with the default
+        /// radius 65: a player 10 away along Y alone counts as 50 and is inside, while one 14 away
+        /// counts as 70 and is not.
+        /// </summary>
+        private bool IsInsideMissileShield(Vector3 position)
+        {
+            Vector3 dist = position - Position;
+            //FLATTEN Y
+            dist.Y *= MissileShieldDepthScale;
+            return dist.LengthSquared() < MissileShieldRadius * MissileShieldRadius;
+        }
         #endregion
         #region Misc
         /// <summary>
-        /// Draws the punch segment from the PunchStart and PunchEnd anchors in 3D, raised by the
-        /// absolute value of start.Y as in RaycastExtendedPunch, then projected to 2D.
+        /// Draws the punch segment used by RaycastExtendedPunch, projected to 2D. While this peer
+        /// tests the punch for hits, the segment changes color and the padded player boxes are
+        /// drawn too; while it applies the Missile Rain shield, the shield's reach is outlined.
         /// </summary>
         public override void RenderDebug()
         {
             base.RenderDebug();
-            Animator.TryGetAnchorPointByName(@"PunchStart", out Vector2 start);
-            Animator.TryGetAnchorPointByName(@"PunchEnd", out Vector2 end);
-            float offsetY = Math.Abs(start.Y);
-            Vector3 begin = new Vector3(Position.X + start.X, Position.Y, Position.Z + offsetY);
-            Vector3 end2 = new Vector3(Position.X + end.X, Position.Y + end.Y + offsetY, Position.Z + offsetY);
-            Renderer.Singleton.DrawLine(ParisMath.To2D(begin), ParisMath.To2D(end2), Color.Aquamarine);
+            bool punchLive = _extendedPunchDiagonal && _extendedPunchActive && HasDamageAuthority;
+            GetExtendedPunchSegment(out Vector3 begin, out Vector3 end);
+            Renderer.Singleton.DrawLine(ParisMath.To2D(begin), ParisMath.To2D(end), punchLive ? Color.OrangeRed : Color.Aquamarine);
+            if (punchLive)
+            {
+                foreach (IPlayer iplayer in Scene2d.Active.Players.Values)
+                {
+                    Player player = (Player)iplayer;
+                    // Same players as in RaycastExtendedPunch.
+                    if (player.Active && !player.IsInStateKnockdown && player.HasReactionAuthority)
+                    {
+                        DrawBox(GetPunchHitBox(player), Color.OrangeRed);
+                    }
+                }
+            }
+            // The state machine is only consulted in game; RenderEditor covers the editor.
+            if (!ContextManager.Singleton.EditorMode && _fsm.IsInState((byte)MetalheadState.MissileRain) && HasDamageAuthority)
+            {
+                DrawMissileShield(Position, Color.OrangeRed);
+            }
         }
         /// <summary>
         /// In the editor, marks the three per-instance jump spots while the object is selected.
@@ -557,6 +623,55 @@
                 Renderer.Singleton.DrawDot(ExtendedPunchTopLeft, Color.AntiqueWhite);
                 Renderer.Singleton.DrawDot(ExtendedPunchTopRight, Color.AntiqueWhite);
                 Renderer.Singleton.DrawDot(MissileRainPosition, Color.NavajoWhite);
+                // The square holds every possible landing spot; the shield is drawn around the
+                // nominal one.
+                Vector3 center = new Vector3(MissileRainPosition.X, MissileRainPosition.Y, 0);
+                DrawOutline(Color.NavajoWhite,
+                    center + new Vector3(-MissileRainPositionJitter, -MissileRainPositionJitter, 0),
+                    center + new Vector3(MissileRainPositionJitter, -MissileRainPositionJitter, 0),
+                    center + new Vector3(MissileRainPositionJitter, MissileRainPositionJitter, 0),
+                    center + new Vector3(-MissileRainPositionJitter, MissileRainPositionJitter, 0));
+                DrawMissileShield(center, Color.NavajoWhite);
+            }
+        }
+        /// <summary>
+        /// Outlines the shield's reach around center, for a target at the same Z as center.
+        /// </summary>
+        private void DrawMissileShield(Vector3 center, Color color)
+        {
+            Vector3[] points = new Vector3[MissileShieldOutlineSegments];
+            for (int i = 0; i < points.Length; i++)
+            {
+                double angle = Math.PI * 2 * i / points.Length;
+                points[i] = center + new Vector3(
+                    (float)Math.Cos(angle) * MissileShieldRadius,
+                    (float)Math.Sin(angle) * MissileShieldRadius / MissileShieldDepthScale,
+                    0);
+            }
+            DrawOutline(color, points);
+        }
+        /// <summary>
+        /// Draws the twelve edges of a 3D box. GetCorners lists the four corners at Max.Z first,
+        /// then the four at Min.Z in the same order.
+        /// </summary>
+        private static void DrawBox(BoundingBox box, Color color)
+        {
+            Vector3[] corners = box.GetCorners();
+            DrawOutline(color, corners[0], corners[1], corners[2], corners[3]);
+            DrawOutline(color, corners[4], corners[5], corners[6], corners[7]);
+            for (int i = 0; i < 4; i++)
+            {
+                Renderer.Singleton.DrawLine(ParisMath.To2D(corners[i]), ParisMath.To2D(corners[i + 4]), color);
+            }
+        }
+        /// <summary>
+        /// Joins the points in order, and the last one back to the first, projected to 2D.
+        /// </summary>
+        private static void DrawOutline(Color color, params Vector3[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                Renderer.Singleton.DrawLine(ParisMath.To2D(points[i]), ParisMath.To2D(points[(i + 1) % points.Length]), color);
             }
         }
         #endregion
@@ -657,11 +772,7 @@
         /// </summary>
         private void RaycastExtendedPunch()
         {
-            Animator.TryGetAnchorPointByName(@"PunchStart", out Vector2 start);
-            Animator.TryGetAnchorPointByName(@"PunchEnd", out Vector2 end);
-            float offsetY = Math.Abs(start.Y);
-            Vector3 begin = new Vector3(Position.X + (HorizontalFlipped ? -start.X : start.X), Position.Y, Position.Z + offsetY);
-            Vector3 end2 = new Vector3(Position.X + (HorizontalFlipped ? -end.X : end.X), Position.Y + end.Y + offsetY, Position.Z + offsetY);
+            GetExtendedPunchSegment(out Vector3 begin, out Vector3 end2);
             // NormalizedOrZero keeps the direction a unit vector, so the distance from Intersects
             // is in world units and can be compared with the segment length below.
             Ray ray = new Ray(begin, ParisMath.NormalizedOrZero(end2 - begin));
@@ -675,13 +786,7 @@
                 if (player.Active && !player.IsInStateKnockdown && player.HasReactionAuthority)
                 {
                     
-                    Rectangle vulnerabilityBox = player.GetVulnerabilityBox().OffsetExt(player.Position2D);
-                    CalteRia.Types.Range verticalRange = player.Get3DVulnerabilityBoxDepth(0);
-                    // Builds a 3D box from the player's 2D vulnerability box: X spans its left to
-                    // right edge, Y takes the 3D vulnerability depth range, Z runs from the
-                    // player's Z up by the box height; X and Z are each padded by
-                    // ExtendedPunchRadius.
-                    BoundingBox playerVulnerability = new BoundingBox(new Vector3(vulnerabilityBox.Left - ExtendedPunchRadius, verticalRange.Min, player.Position.Z - ExtendedPunchRadius), new Vector3(vulnerabilityBox.Right + ExtendedPunchRadius, verticalRange.Max, vulnerabilityBox.Height + player.Position.Z + ExtendedPunchRadius));
+                    BoundingBox playerVulnerability = GetPunchHitBox(player);
                     float? intersects = ray.Intersects(playerVulnerability);
                     if (intersects != null)
                     {
@@ -982,13 +1087,7 @@
                             if (!player.IsKO && !player.IsInStateKnockdown && player.HasAuthority)
                             {
                                 //RANGE CHECK
-                                Vector3 dist = player.Position - Position;
-                                //FLATTEN Y
-                                dist.Y *= 5;
-                                // Example with the default radius 65: a player 10 away along Y
-                                // alone counts as 50 and is hit, while one 14 away counts as 70
-                                // and is not.
-                                if (dist.LengthSquared() < MissileShieldRadius * MissileShieldRadius)
+                                if (IsInsideMissileShield(player.Position))
                                 {
                                     // Applied on every tick the player stays inside; no record of
                                     // earlier hits is kept here.
